In CreateCylinder, each segment's four triangles are written one index entry at a time, using hand-numbered offsets from 0 to 11. The shape of each triangle and its winding order are hard to read, and a mistyped offset would silently corrupt the mesh. Make each triangle readable as a unit, while the generated cylinder keeps exactly the same indices in the same order.

For every segment, CreateCylinder computes indiceBase as 12 * i and then makes twelve separate assignments to indices, at indiceBase up to indiceBase + 11. The meaningful unit is a triangle of three vertex positions, but the code never expresses it. The reader has to group the assignments in threes and check that the offsets run on without a gap or a repeat. A wrong offset would still compile. It would overwrite one entry and leave another at zero, which is itself a valid vertex position, so nothing would throw and the mesh would just look wrong.

I want the arithmetic that turns a triangle number into array positions to exist once. A small private helper, SetTriangle, takes the array, a triangle number and three vertex positions, and writes them starting at 3 * triangle. The loop then only needs the number of its first triangle, 4 * i, and each of its four calls lists one triangle's corners on one line. That puts the winding in plain view, which matters most for the two caps, because the top cap deliberately runs opposite to the bottom cap. The comment saying so stays directly above the top cap's call.

The code could also build a twelve-element array per segment and copy it into indices. That removes the offsets too, but it allocates a temporary array for every segment and still leaves the triangles as a flat run of numbers. Switching to a growing list would change how the whole method builds its result, for no further gain in clarity. The helper stays private because it is only a writing aid for the mesh builders. Any builder that emits a single triangle per segment has far less offset bookkeeping, so I am limiting this work to the cylinder.

The positions must match exactly. For i = 1, indiceBase is 12 today and the segment fills entries 12 to 23. With the helper, the first triangle number is 4, and triangles 4, 5, 6 and 7 start at 12, 15, 18 and 21, so the same entries are filled. If index, topIndex, nextIndex and nextTopIndex are 2, 3, 4 and 5 there, entries 18 to 23 hold 2, 3, 5, 2, 5, 4 both before and after. The linear light asks for 16 segments, so its last segment has i = 15: indiceBase is 180 and the last entry is 191. The new numbering ends with triangle 63, which covers 189 to 191.

No caller should notice any difference, since the signature, the vertices and the index order are untouched. A test should pin the complete index array of a cylinder with few segments, in order, rather than just its length. Comparing the full sequence catches both a shifted triangle and a flipped winding, and it should include the last segment, where the indices wrap round to the first rim pair.

@@ -154,31 +154,32 @@
                 vertices[index] = new dvec3(x, -halfLength, y);
                 vertices[topIndex] = new dvec3(x, halfLength, y);
                 
-                const int indicesPerSegment = 3 * 4; // 4 triangles per segment
-                int indiceBase = indicesPerSegment * i;
-                indices[indiceBase] = centerIndex;
-                indices[indiceBase + 1] = index;
-                indices[indiceBase + 2] = nextIndex;
-                
+                const int trianglesPerSegment = 4;
+                var triangle = trianglesPerSegment * i;
+                SetTriangle(indices, triangle, centerIndex, index, nextIndex);
                 // The top cap lists its vertices in the opposite order to the bottom cap, so the
                 // two caps face opposite ways.
-                indices[indiceBase + 3] = centerTopIndex;
-                indices[indiceBase + 4] = nextTopIndex;
-                indices[indiceBase + 5] = topIndex;
-                
-                indices[indiceBase + 6] = index;
-                indices[indiceBase + 7] = topIndex;
-                indices[indiceBase + 8] = nextTopIndex;
-                
-                indices[indiceBase + 9] = index;
-                indices[indiceBase + 10] = nextTopIndex;
-                indices[indiceBase + 11] = nextIndex;
-            }
-
-            return new CombinedVertexIndexBuffer
-            {
-                Vertices = vertices, Indices = indices
-            };
+                SetTriangle(indices, triangle + 1, centerTopIndex, nextTopIndex, topIndex);
+                SetTriangle(indices, triangle + 2, index, topIndex, nextTopIndex);
+                SetTriangle(indices, triangle + 3, index, nextTopIndex, nextIndex);
+            }
+
+            return new CombinedVertexIndexBuffer
+            {
+                Vertices = vertices, Indices = indices
+            };
+        }
+
+        /// <summary>
+        /// Writes the three vertex positions of one triangle. triangle counts whole triangles, so
+        /// its entries start at 3 * triangle.
+        /// </summary>
+        private static void SetTriangle(int[] indices, int triangle, int first, int second, int third)
+        {
+            var offset = 3 * triangle;
+            indices[offset] = first;
+            indices[offset + 1] = second;
+            indices[offset + 2] = third;
         }
 
         /// <summary>
